When the update check or download fails, for example because the update server is briefly unreachable or the connection drops mid-download, the launcher only shows a failure message. The only way to try again is to close the launcher and start it once more. This is especially awkward on a first install, where nothing is playable until an update succeeds.

The launcher should offer a way to retry right in the window after a failed update. A retry should reload the news and repeat the update check and download. The current behaviour on success, in the smoke test and in check mode should stay as it is.

All of the launcher's network work happens once, in OnShown. It creates an HttpClient, loads news.txt, reads the installed version and then, inside one try block, fetches version.txt and downloads and extracts game.zip when the version differs. If anything in that block throws, the catch writes "Update fehlgeschlagen: " plus the message when nothing is installed, or the "installierte Version … kann gespielt werden" text otherwise. Then play.Enabled follows installed. After that the window is static. OnShown only fires once per form, so the update cannot run again.

Take a first run where the server times out. Today installed stays null, status reads "Update fehlgeschlagen: " followed by the exception message, play is disabled, and the user has a dead window. With the change the same text appears, but a retry button becomes visible below the status line. Clicking it runs the whole sequence again. If the server now answers with a version, the download runs with the usual progress text, the game is installed, status reads "New Telrinor {version} ist bereit." and play becomes enabled.

The natural shape is to lift the body of OnShown, from the HttpClient onward, into its own async method returning the installed version, a Task<string?>. OnShown then awaits it and keeps only what belongs to the first showing: the check-mode early return and the smoke-test marker and Close. The retry button's Click handler awaits the same method. I keep the smoke-test logic in OnShown and not in the shared method. A retry must never write the marker file or close the window, and the smoke test should still behave exactly as it does now: one attempt, marker only when installed is non-null, then Close.

An alternative would be to keep the HttpClient as a field and only repeat the version and download part. But news loading fails for the same reason the update fails, an unreachable server, so repeating both is the more useful retry. Creating a fresh HttpClient per attempt with the same TELRINOR_SERVER or DefaultServer base address also keeps the `using var http` disposal pattern as it stands. I name the method UpdateGame and avoid plain Update, because Form already inherits a Control.Update method.

At the start of each run the method resets the visible state. It hides the retry button, disables play and sets progress.Value to 0. Hiding the button prevents a second click from starting an overlapping run while a download is writing Game.zip.tmp. Disabling play matters more: a retry may end by deleting the Game directory and moving the temp directory into place, and the game must not be started in the middle of that. This matches the first run, where play starts disabled. When the run ends, play.Enabled is set from installed, exactly as today. If the retry fails again while an older version is installed, play comes back enabled with the "installierte Version" message and the button shows once more.

The retry button is shown only from the catch block, so a successful update never shows it. A run where the version matches also never shows it, because it reaches "ist bereit" without throwing.

Leftovers from a failed run are already handled by the existing steps. File.Create truncates any partial Game.zip.tmp, and an existing Game.tmp directory is deleted before extraction. So a retry after an interrupted download or extraction starts clean without extra code. Reading version.txt stays outside the try block, as it is today, so its behaviour does not change.

The button is laid out like the others through ScaledBounds in OnResize. In design coordinates it goes at 428,516 with a size of 210 by 38. That places it left of the play button, which starts at x 658, and under the status label, which ends at y 509. It uses the flat style of the options button and the label "Erneut versuchen". It joins the Controls array. It starts invisible, so check mode, which returns before any update, never shows it. The DisplayTests constructions with check set to true therefore look the same as before. Program still constructs the launcher with the same two arguments, and the constructor signature does not change.

The summary comments need mending. The description of loading news and updating moves to the new method and gains a mention of the retry. OnShown gets a short summary of its remaining job. A test should pin down three things. A launcher pointed through TELRINOR_SERVER at an unreachable address ends with play disabled and a visible retry control. After a successful run the retry control stays hidden. And in smoke-test mode the marker is still written only when a version is installed.

@@ -12,6 +12,7 @@
  readonly Label status=new(){ForeColor=Color.FromArgb(216,229,229)};
  readonly PlayButton play=new(){Text="Spielen"};
  readonly Button options=new(){Text="Optionen",FlatStyle=FlatStyle.Flat};
+ readonly Button retry=new(){Text="Erneut versuchen",FlatStyle=FlatStyle.Flat,Visible=false};
  readonly bool smokeTest,check;
  /// <summary>
  /// The update server serves news.txt, version.txt and game.zip; TELRINOR_SERVER overrides this address.
@@ -25,7 +26,9 @@
   // The dialog saves the new size; the launcher takes it at once, the game at its next start.
   options.Click+=(_,_)=>{using var dialog=new DisplayOptionsDialog();if(dialog.ShowDialog(this)==DialogResult.OK)ApplyResolution(DisplaySettings.Read());};
   play.Enabled=false;play.Click+=(_,_)=>{try{Process.Start(new ProcessStartInfo(Path.Combine(Game,"New Telrinor.exe")){WorkingDirectory=Game});Close();}catch(Exception error){MessageBox.Show(this,error.Message,"Spiel konnte nicht gestartet werden");}};
-  Controls.AddRange(new Control[]{news,progress,status,play,options});ApplyResolution(DisplaySettings.Read());
+  // After a failed update the retry button runs the whole update again, news included.
+  retry.Click+=async(_,_)=>await UpdateGame();
+  Controls.AddRange(new Control[]{news,progress,status,play,options,retry});ApplyResolution(DisplaySettings.Read());
  }
  /// <summary>
  /// The requested client size when it fits the screen with the frame, else shrunk with its aspect
@@ -41,12 +44,23 @@
  public void ApplyResolution(Size size)=>ClientSize=FitResolution(size,Screen.FromControl(this).WorkingArea.Size,SizeFromClientSizeForCheck());
  public Size SizeFromClientSizeForCheck()=>SizeFromClientSize(Size.Empty);
  /// <summary>
- /// Loads the news, then brings the game up to date: a new version is downloaded and extracted beside
- /// the game, which it replaces only once complete. An installed game stays playable when this fails.
+ /// Runs the update once the window is shown; the smoke test then leaves its marker and closes.
  /// </summary>
  protected override async void OnShown(EventArgs e)
  {
   base.OnShown(e);if(check)return;
+  string? installed=await UpdateGame();
+  // The smoke test never starts the game: it leaves its marker when the game is ready and closes.
+  if(smokeTest){if(installed!=null)File.WriteAllText(Path.Combine(Environment.CurrentDirectory,"launcher-smoke-test.txt"),"LAUNCHER_SMOKE_PASSED version="+installed);Close();}
+ }
+ /// <summary>
+ /// Loads the news, then brings the game up to date: a new version is downloaded and extracted beside
+ /// the game, which it replaces only once complete. An installed game stays playable when this fails,
+ /// and the retry button is shown to run it again. Returns the installed version, if any.
+ /// </summary>
+ async Task<string?> UpdateGame()
+ {
+  retry.Visible=false;play.Enabled=false;progress.Value=0;
   using var http=new HttpClient{BaseAddress=new Uri((Environment.GetEnvironmentVariable("TELRINOR_SERVER")??DefaultServer).TrimEnd('/')+"/")};
   try{news.Content=await http.GetStringAsync("news.txt");}catch(Exception){news.Content="Die Nachrichten konnten nicht geladen werden. Der Update-Server ist nicht erreichbar.";}
   string versionFile=Path.Combine(Game,"version.txt");string? installed=File.Exists(versionFile)?File.ReadAllText(versionFile).Trim():null;
@@ -61,14 +75,13 @@
    }
    progress.Value=100;status.Text=$"New Telrinor {installed} ist bereit.";
   }
-  catch(Exception error){status.Text=installed==null?"Update fehlgeschlagen: "+error.Message:$"Update fehlgeschlagen – die installierte Version {installed} kann gespielt werden.";}
-  play.Enabled=installed!=null;
-  // The smoke test never starts the game: it leaves its marker when the game is ready and closes.
-  if(smokeTest){if(installed!=null)File.WriteAllText(Path.Combine(Environment.CurrentDirectory,"launcher-smoke-test.txt"),"LAUNCHER_SMOKE_PASSED version="+installed);Close();}
+  catch(Exception error){status.Text=installed==null?"Update fehlgeschlagen: "+error.Message:$"Update fehlgeschlagen – die installierte Version {installed} kann gespielt werden.";retry.Visible=true;}
+  play.Enabled=installed!=null;return installed;
  }
  protected override void OnResize(EventArgs e)
  {
   base.OnResize(e);var size=ClientSize;news.VisualScale=DesignScale(size);
   news.Bounds=ScaledBounds(size,408,126,500,310);progress.Bounds=ScaledBounds(size,428,452,460,12);status.Bounds=ScaledBounds(size,428,473,460,36);play.Bounds=ScaledBounds(size,658,516,250,60);options.Bounds=ScaledBounds(size,24,502,160,38);
+  retry.Bounds=ScaledBounds(size,428,516,210,38);
  }
 }
